The game has no single switch to silence all of its audio for a while, for example while it is paused or a full-screen window is open. Today effects and music can only be turned off through the saved on/off buttons, which changes the player's stored preference. A temporary mute is needed that leaves those preferences alone and brings the music and the marble's rolling sound back afterwards.

Every play path in the audio service checks flagActiu before making sound: one-shots, the marble state setter, PlayMusicLoops, PlayMusicOnce and the chaining in Update. As far as I can tell, nothing ever changes it after its initial true. The only ways to silence things are the DrawButtons toggles, which persist flagAudio and flagMusic through Shared.SetInt, and SetFlagCanica(false), which pauses the marble's loop and blocks its one-shot hits. A pause screen that wants quiet either has to overwrite the player's saved choices or leave the music running while Update keeps queuing street clips.

I want a public SetActiu(bool) next to SetFlagCanica, plus a read-only Actiu property so callers can check the state. Switching off stops the main source and pauses the marble's looping source. I use Pause there, as C_PAUSE does, so the assigned clip stays. I stop the second marble source, because one-shot hits should not resume later. flagActiu is cleared after that, so every existing guard then blocks new sounds. Switching on sets flagActiu first and then reuses the existing paths. If music is enabled and a set was requested before, PlayMusicLoops(idStrLoopAnt) runs again. It recomputes timeLoopAnt and flagLoops, so Update chains correctly. I also assign the stored estatCanica back through EstatCanica, so the marble's clip starts again through CanicaPlayIf. The setter still drops the value when effects or the marble are off, which is right. I considered UnPause to keep the music position. Update schedules the next clip from realtimeSinceStartup, though, so a paused clip would be cut off at the old timeLoopAnt. A music toggle made during the pause could also leave the source stopped. Restarting the set avoids both problems.

Edge cases. Calling with the current value returns at once, so a repeated SetActiu(false) does not stop anything twice, and a repeated true does not restart the music. Outside a level audioCanica is null, and I guard it the same way DrawButtons does. If no set has been requested yet, idStrLoopAnt is still empty, so I skip the music rather than calling PlayMusicLoops with a null arLoopsAct. A clip started with PlayMusicOnce is not resumed. After reactivation the last loop set plays instead, which I accept for a temporary mute. The header comment has to mention the new switch. A test should pin down that flagAudio and flagMusic, and their saved values, stay unchanged across a false/true cycle. It should also check that Update does not chain clips while the service is inactive.

Example: the street set is playing and estatCanica is C_ROLL when the game pauses. Today a caller can only call SetFlagCanica(false). The roll sound pauses, the street music keeps going, and Update keeps swapping clips. With SetActiu(false), the main source stops, the roll loop pauses and Update stops chaining because flagActiu is false. SetActiu(true) then starts arLoopsStreet[0] at volume 1.0, schedules the next clip at its length minus 0.08 s, and plays roll again on the marble.

No caller has to change. Game and CanicaScript keep using EstatCanica, SetFlagCanica and the play methods exactly as now.

@@ -4,7 +4,8 @@
  * then adds two sources to the marble: a looping one driven by EstatCanica and CanicaPitch, and a
  * second one for one-shot hits. Music starts from PlayMusicLoops, and Update must be called every
  * frame so that sets with several clips keep chaining. DrawButtons toggles effects and music and
- * saves each choice.
+ * saves each choice. SetActiu silences everything for a while, for example during a pause, without
+ * touching those saved choices, and on return restarts the last music set and the marble's loop.
  */
 using UnityEngine;
 
@@ -140,6 +141,30 @@
 		// every value once flagCanica is false.
 		if(!_flag)EstatCanica=C_PAUSE;
 		flagCanica=_flag;
+	}
+	/// <summary>
+	/// Switches all audio off or on at once, leaving flagAudio and flagMusic and their saved
+	/// values untouched.
+	/// </summary>
+	public static void SetActiu(bool _flag){
+		if(flagActiu==_flag)return;
+		if(!_flag){
+			audio.Stop();
+			// The loop is only paused, like C_PAUSE, while pending hits are dropped.
+			if(audioCanica!=null){ audioCanica.Pause(); audioCanica2.Stop(); }
+			flagActiu=false;
+		}else{
+			flagActiu=true;
+			// The last requested set restarts so that Update gets a fresh timeLoopAnt.
+			if(flagMusic==Shared.TRUE && idStrLoopAnt!=string.Empty)PlayMusicLoops(idStrLoopAnt);
+			// Setting the stored state again resumes the marble's loop if it was rolling.
+			if(audioCanica!=null)EstatCanica=estatCanica;
+		}
+	}
+	public static bool Actiu{
+		get{
+			return flagActiu;
+		}
 	}
 
 	public static uint EstatCanica{
